The environment and certificate-validation tests in HelperTests always reset the process-wide state to "nothing" when they finish. They do this no matter what was there before. If ASPNETCORE_ENVIRONMENT was already set for the test run, or a certificate validation callback was already installed, both are gone after these tests. Anything that runs later in the same process then sees different state than it started with.

Each of these tests should leave the process exactly as it found it. A run with a preset environment should behave the same before and after them. The class comment should say so.

Two tests here change global state. Environment_is_read_whatever_the_case sets ASPNETCORE_ENVIRONMENT to "DEVELOPMENT", then to "production", then to null, checking Helper.IsDevelopment and Helper.IsProduction each time. Its finally block calls Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", null). Certificate_errors_are_accepted_only_for_trusted_hosts calls Helper.EnableTrustedHosts("trusted.test"), reads ServicePointManager.ServerCertificateValidationCallback and checks it. Its finally block sets that callback to null.

Both cleanups assume the starting value was null, but nothing in the tests checks that. ASPNETCORE_ENVIRONMENT is often set on developer machines and in CI. The validation callback is process-wide and could be installed earlier by test setup or by library code. When the starting value is not null, the finally block does not undo the test; it erases a value the test never owned.

The class comment already admits the problem: "ASPNETCORE_ENVIRONMENT and ServicePointManager are process-wide: only this class touches them." That keeps other tests from writing these values, but it does not stop code from reading them. Any later test that relies on Helper.IsDevelopment, or on how TLS is validated in the process, gets a result that depends on whether this class ran first. Tests whose outcome depends on run order are hard to trust, and that is what I want to remove.

The simplest fix is to capture the current value before each try and write that value back in the finally. For the environment test, I read Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") into a local before the try block. I pass that local to SetEnvironmentVariable in the finally. For the certificate test, I keep ServicePointManager.ServerCertificateValidationCallback in a local and assign it back instead of null. The callback read has to be inside the existing SYSLIB0014 pragma region, and it is, because the whole test method sits inside it.

I considered a shared fixture that implements IDisposable, or moving the class into an xUnit collection with its own setup and teardown. Either would also restore the state. But each test only touches one value, and the try/finally structure is already there. A capture-and-restore local keeps the cleanup next to the change it undoes, with no extra types. The comment gets one extra clause saying each test puts back the value it found, so it is accurate again.

Take an example run where ASPNETCORE_ENVIRONMENT is "Staging" before the test. Today the three cases run, and afterwards GetEnvironmentVariable returns null, so the variable has vanished. With the fix it returns "Staging" again. Now take a run where the variable was never set. The captured value is null, and SetEnvironmentVariable with null removes the variable, which is exactly today's behaviour. The certificate test works the same way. With no callback beforehand, the result is null, as now. With a pre-existing delegate, that same delegate is back afterwards instead of being dropped.

The try bodies do not change, so every assertion stays as it is. The last case, which explicitly sets the variable to null to check that neither IsDevelopment nor IsProduction holds, still runs with the variable removed. That is what it tests. Only the final state of the process changes.

This fix does not make these tests safe to run in parallel with code that reads the same globals at the same moment. xUnit runs the methods of one class one after another, and the comment still limits writers to this class, so that is acceptable. One way to check the fix is to set ASPNETCORE_ENVIRONMENT before running the suite and confirm it has the same value after these tests.

@@ -6,7 +6,8 @@
 
 namespace Portal.Lannorel.User.Core.Tests
 {
-    // ASPNETCORE_ENVIRONMENT and ServicePointManager are process-wide: only this class touches them.
+    // ASPNETCORE_ENVIRONMENT and ServicePointManager are process-wide: only this class touches them,
+    // and each test puts back whatever value it found there before it ran.
     public class HelperTests
     {
         private enum Status
@@ -67,6 +68,7 @@
         [Fact]
         public void Environment_is_read_whatever_the_case()
         {
+            var previousEnvironment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
             try
             {
                 Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", "DEVELOPMENT");
@@ -83,7 +85,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", null);
+                Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", previousEnvironment);
             }
         }
 
@@ -106,6 +108,7 @@
         [Fact]
         public void Certificate_errors_are_accepted_only_for_trusted_hosts()
         {
+            var previousCallback = ServicePointManager.ServerCertificateValidationCallback;
             try
             {
                 Helper.EnableTrustedHosts("trusted.test");
@@ -117,7 +120,7 @@
             }
             finally
             {
-                ServicePointManager.ServerCertificateValidationCallback = null;
+                ServicePointManager.ServerCertificateValidationCallback = previousCallback;
             }
         }
 #pragma warning restore SYSLIB0014
